Both ways of initializing the server, from the extension and from the player, spell out the same failure handling by hand: release the process claim, build the message for the host, close the activity log, report failure. It appears four times, and the order matters, so a later change to one place can easily miss the others and leave the claim held or the log pointer lost. Make failed initialization be handled in one consistent way on both paths. Returned messages, log entries and the order of the cleanup must stay exactly as they are today.

Once the claim is taken, initialization can fail in four places, and each one unwinds by hand. On the extension path there is the `!toolsInitialized` branch and the catch block; on the player path there is the version check and another catch block. All four call `McpServerProcessOwnership.Release()`, build `failed` through `WithLogPointer`, call `StopActivityLog` and return `(false, failed)`. The two catch blocks run identical statements. The two early exits differ only in the reason: one uses `toolsMessage`, the other a fixed text about the incompatible version, typed twice, once for the host and once for the log.

What makes this worth fixing is that the sequence carries rules. The pointer has to be built before `StopActivityLog`, because the log must still be open at that moment; a comment says so in the first branch, but the other three places rely on the same order without mentioning it. The claim has to be released on every one of these failing exits, or `IsClaimHeld` stays true after initialization has failed. Someone who reorders or extends one copy gets no hint that three more exist, and the version branch could even end up telling the host one thing and the log another.

There are really two shapes here, not one. The early exits have a reason string, hand it to the host as it is, and log it behind "MCP Server initialization failed: ". The catch blocks write the exception with `McpActivityLog.WriteException`, hand the host "Failed to initialize MCP Server: " plus `ex.Message`, and close the log with no final message. I therefore want two overloads of one private method, `FailInitialization`, one taking a string and one taking an exception. Each call site then shrinks to a single return, and the comments about the claim and the pointer move to where the rule is kept.

I consider a single method with an optional exception, but it would need a condition around `WriteException` and a second one to choose what `StopActivityLog` receives, which hides the two shapes behind a null test. Folding the two whole `Initialize` methods into one shared routine is a larger step; their setup differs, and the failure handling is the part that is plainly the same. A `finally` block does not fit either, since a successful start has to keep both the claim and the log.

Take a tools failure whose message is "No workspace". Under the present lines the claim is released, the log is closed with "MCP Server initialization failed: No workspace", and the host gets false with `WithLogPointer("No workspace")`. With the string overload the same three things happen in the same order. Take an exception whose message is "port busy", on either path: today the exception is written, the host gets false with `WithLogPointer("Failed to initialize MCP Server: port busy")`, and `StopActivityLog()` runs without an argument. The exception overload does precisely that, so the results match.

Some details must not shift. The two early exits sit inside their try blocks, and I keep the calls there, so if something inside the helper throws, the surrounding catch still handles it as it does now. In that case the claim is released a second time, exactly as would happen today. In the exception overload the release stays ahead of `WriteException`, and `ex.Message` is still read after both. The fixed version text now feeds the host and the log from one argument, and both strings come out character for character the same.

Nothing outside needs to follow. The public signatures and the tuple they return are untouched, and the helpers are private. Other code in the program also calls `McpServerProcessOwnership.TryClaim()` and `Release()` directly; those members do not change, so it keeps working as before.

A test should pin the outcome of each failing exit: the success flag is false, the message begins with the expected reason, and `IsClaimHeld` is false afterwards. For the two early exits it should also check the final log line, and for an exception that the entry is written before the log closes. The case most worth covering is the pointer, since it silently disappears if anyone ever closes the log first.

@@ -87,13 +87,7 @@
 
                 if (!toolsInitialized)
                 {
-                    // Release the claim so a retry (or another surface) can take the server.
-                    McpServerProcessOwnership.Release();
-                    // The pointer is built while the log is still open, before StopActivityLog
-                    // runs.
-                    var failed = WithLogPointer(toolsMessage);
-                    StopActivityLog($"MCP Server initialization failed: {toolsMessage}");
-                    return (false, failed);
+                    return FailInitialization(toolsMessage);
                 }
 
                 DynamoToolHelper.DynamoConsoleLog($"*** DynamoMCP v{McpServerVersion} ***");
@@ -111,14 +105,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception after the claim releases it, so a later Initialize can claim
-                // again.
-                McpServerProcessOwnership.Release();
-                McpActivityLog.WriteException("MCP Server initialization failed", ex);
-                var failed = WithLogPointer($"Failed to initialize MCP Server: {ex.Message}");
-                StopActivityLog();
-                return (false, failed);
-            }
+                return FailInitialization(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends an initialization that failed for a known reason. The claim is released so a
+        /// retry (or another surface) can take the server.
+        /// </summary>
+        private static (bool success, string message) FailInitialization(string reason)
+        {
+            McpServerProcessOwnership.Release();
+            // The pointer is built while the log is still open, before StopActivityLog runs.
+            var failed = WithLogPointer(reason);
+            StopActivityLog($"MCP Server initialization failed: {reason}");
+            return (false, failed);
+        }
+
+        /// <summary>
+        /// Ends an initialization that threw. The exception itself is the last log entry.
+        /// </summary>
+        private static (bool success, string message) FailInitialization(Exception ex)
+        {
+            McpServerProcessOwnership.Release();
+            McpActivityLog.WriteException("MCP Server initialization failed", ex);
+            // As above, the pointer is built before the log is closed.
+            var failed = WithLogPointer($"Failed to initialize MCP Server: {ex.Message}");
+            StopActivityLog();
+            return (false, failed);
         }
 
         /// <summary>
@@ -288,12 +302,7 @@
 
                 if (!DynamoToolHelper.CheckDynamoVersion(dynamoVersion))
                 {
-                    // The claim is released before returning, so a retry with a compatible version
-                    // can take it.
-                    McpServerProcessOwnership.Release();
-                    var failed = WithLogPointer("Incompatible Dynamo version");
-                    StopActivityLog($"MCP Server initialization failed: Incompatible Dynamo version");
-                    return (false, failed);
+                    return FailInitialization("Incompatible Dynamo version");
                 }
 
                 // This path does not call DynamoToolHelper.Initialize, so attach the log tool
@@ -322,11 +331,7 @@
             }
             catch (Exception ex)
             {
-                McpServerProcessOwnership.Release();
-                McpActivityLog.WriteException("MCP Server initialization failed", ex);
-                var failed = WithLogPointer($"Failed to initialize MCP Server: {ex.Message}");
-                StopActivityLog();
-                return (false, failed);
+                return FailInitialization(ex);
             }
         }
 
